The password box on the login form masks everything the operator types, and the form gives no hint when Caps Lock is on. A password typed in the wrong case, or with a stray space, looks the same as a correct one. Operators should see a warning on the form while they type the password with Caps Lock on, and be able to choose to display the password so they can check it. It must start out masked, as today. The existing fields and buttons should keep their positions and tab order, and checking the login must not change.

The password box is configured with PasswordChar set to '*', and that is all the form does for someone typing into it. Every character becomes the same mark, so the only thing the operator can verify is the length. The comment at the top of the login handler says the account is trimmed but the password is not, so the password counts exactly as typed, including letter case and spaces at either end. These are exactly the mistakes the mask hides.

Suppose the operator means to type Abc1 and Caps Lock is on. The same key presses put aBC1 in the box, and the screen shows ****, just as it would for the right text. With the change, a red label reading 大写锁定已打开 is already there when the box takes focus, and ticking 显示密码 turns **** into aBC1. A second case is abc followed by a space: today that is also ****. Once displayed, it reads abc with the caret sitting one space further along, which is enough to notice.

I want both aids because each covers something the other misses. The Caps Lock label warns before the mistake is complete and puts nothing sensitive on screen, but it cannot reveal a stray space or a slipped key. Displaying the text catches those, but only if the operator thinks to ask for it. The box therefore starts masked and the check box starts unticked, so an operator who ignores both sees the same masking as before.

For the label, the question is when to read the key state. Control.IsKeyLocked reports the toggle directly, so I don't need to track presses myself or guess from the case of typed letters, which Shift would confuse. I read it when the password box gains focus and again on each KeyUp in it. The first covers Caps Lock that is already on when the operator arrives, and the second covers toggling it midway, because releasing the Caps Lock key raises KeyUp as well. A timer would also work, but it would poll for something that focus and key events already report.

I use GotFocus and LostFocus rather than Enter and Leave. Enter and Leave follow the active control within the form, and they don't fire again when the operator switches to another window and comes back. GotFocus follows the real keyboard focus, so if Caps Lock is toggled in another program, or while a message box is open, the label is right once the password box has focus again. LostFocus hides the label unconditionally, because the warning is about the password and would only distract beside the account box or the buttons.

To display the password I set PasswordChar to '\0' and put the mask back when the box is unticked. This affects only how the box draws its content. The Text property keeps the same value, so whatever reads the password gets the same string in either state. The mask character is now needed in two places, the initial setup and the handler, so I give it one named constant to stop the two from drifting apart.

Clicking the check box takes focus out of the password box, which would hide the Caps Lock warning and leave the operator to click back before typing again. The handler therefore returns focus to the password and puts the caret at the end with nothing selected. That last part matters: a text box can select all its content when it gains focus, and the next key press would then wipe what the operator just asked to see. The cost is that a keyboard user who wants to toggle again has to tab back to the check box, which I accept.

One side effect is easy to miss on a Chinese system. While a text box has a password character, the platform probably keeps the input method switched off for it; once the character is removed, that restriction goes too, and letters could end up in a composition window. I set ImeMode to Disable on the password box explicitly, so displaying the text does not change how keys are interpreted.

For the layout, the password box starts at y 62 and is 21 high, so it ends at 83, and the login button starts at 105. A row 18 high at y 85 ends at 103 and fits between them without moving anything. It is tight, and worth a look at larger font scaling. The check box runs from x 95 to 175 and the label from 178 to 293, which should stay inside the form's width. I add the new controls after the cancel button, because the platform hands out tab positions in the order controls are added. Tab therefore still goes from the password to the login button, and the check box comes after both buttons.

The platform's own edit control may also show a Caps Lock balloon on some systems, depending on visual styles. I don't rely on it, since this form does not control whether it appears, and a balloon goes away by itself while the label stays as long as it applies. If both appear at once they agree, so the overlap does no harm.

The start-up tests create a FormLogin directly, and the program passes one to Application.Run, so the parameterless constructor has to keep working with no further setup, and it does. A test can find the controls by name, put aBC1 in the password box, tick the check box, and expect PasswordChar to be '\0' with Text still aBC1; unticking should bring back '*'. The Caps Lock label needs a form that is actually shown, because Visible reads false while its parent is hidden, so I would check by hand that it appears on focus, follows the key, and disappears when focus moves on.

@@ -1,6 +1,8 @@
 /*
  * Checks the entered account and password against the stored user. On success it records that user
  * through LoginUser.Enter and closes with DialogResult.OK. Cancel closes without setting a result.
+ * While the password box has focus the form warns about Caps Lock, and the operator can choose to
+ * display the password instead of the mask.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,38 @@
         {
             InitializeComponent();
             this.Icon = WinApp.OEM.License.AppIcon;
+        }
+
+        private void txtPassword_GotFocus(object sender, EventArgs e)
+        {
+            // Also raised when the form is activated again, so a Caps Lock change made in another
+            // window is picked up here.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes, the text stays as typed.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+            // Go back to the password with the caret at the end, so that typing continues there
+            // and does not replace a selection.
+            txtPassword.Focus();
+            txtPassword.Select(txtPassword.TextLength, 0);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -54,6 +88,10 @@
         private TextBox txtPassword;
         private IMButton btnLogin;
         private IMButton btnCancel;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
+
+        private const char PasswordMask = '*';
 
         private void InitializeComponent()
         {
@@ -63,6 +101,8 @@
             this.txtPassword = new TextBox();
             this.btnLogin = new IMButton();
             this.btnCancel = new IMButton();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             this.label1.Location = new Point(30, 30);
             this.label1.Size = new Size(60, 20);
@@ -76,8 +116,25 @@
             this.txtAccount.Text = "admin";
             this.txtPassword.Location = new Point(95, 62);
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.PasswordChar = '*';
+            this.txtPassword.PasswordChar = PasswordMask;
+            // Keeps the input method off while the password is displayed without the mask.
+            this.txtPassword.ImeMode = ImeMode.Disable;
             this.txtPassword.Size = new Size(160, 21);
+            this.txtPassword.GotFocus += new EventHandler(this.txtPassword_GotFocus);
+            this.txtPassword.LostFocus += new EventHandler(this.txtPassword_LostFocus);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.chkShowPassword.Location = new Point(95, 85);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(80, 18);
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(178, 85);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(115, 18);
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
             this.btnLogin.Location = new Point(95, 105);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Radius = 4;
@@ -99,6 +156,9 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
+            // Added last so that Tab still goes from the password to the login button.
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
